When routes expire, their destinations vanish from the routing table without a trace. Code that follows the table by asking for recently updated entries never hears about them, so its copy keeps destinations that no longer exist unless it reloads everything each time. Readers should be able to ask which destinations have left the table since they last asked, in portions if they wish. A destination that has come back must not be listed as gone. The history must stay bounded, and a reader that has fallen too far behind must be told to reload. Existing calls keep behaving as they do.

The expiry loop in the table goes through `removelist` and calls `_entries.Remove(endpoint)` for each address. That is all it does: the return value is ignored, nothing is recorded and nobody is told. After the loop, the only sign that a destination ever existed is its absence.

That matters because of how the table is meant to be followed. `ReadEntries` takes a `notbefore` time and a record limit and is described as selecting recently updated entries, which is an interface for incremental readers. An incremental reader can learn about additions and changes that way, but an entry that has been removed has no row left to return. The reader's copy can therefore only grow, unless it fetches the full set of entries and compares.

Take a table holding A, B and C, and a reader that has copied all three. B expires. Today the loop removes B, and the next `ReadEntries` call cannot return it, whatever `notbefore` says, so the reader still lists B. With the new lines the loop also records B at position 1. The reader calls `ReadRemovals` with position 0, gets true, a list with only B, and its position becomes 1. A second call with position 1 returns true with an empty list.

The first alternative I consider is raising an event on expiry. The table already has `Reported`, and the network adapter subscribes a handler to it while an entry passes itself as the subject. That handler probably treats the sender as a live entry, so firing it for a removed one would change its meaning. An event also does nothing for a reader that polls at its own pace, which is the reader with the problem.

The second alternative is to stamp each removal with a time and filter on that, mirroring `ReadEntries`. I decide against it because the stamp would have to use the same clock convention as the entries' modification time, and that is set elsewhere. Several removals in one pass can also share a timestamp, and a limited read that stops between them could not resume correctly. A counter that rises by one per removal has neither weakness, so the reader holds a `long` position.

The third alternative is leaving expired entries in the dictionary with a removed flag. Every consumer would then have to know about the flag: the adapter exposes `NRT.Entries` directly and looks destinations up through `GetEntry`. They would start seeing dead entries, which is exactly the change in existing results that must not happen. A separate journal leaves `_entries` with the same contents as before.

The history cannot grow for ever, because a table with many short-lived destinations would leak addresses. I cap it at 1024 removals and drop the oldest beyond that, remembering the position of the last one dropped. A reader whose position is below that mark has missed something, and handing it a partial list as if it were whole would recreate the silent staleness. So the read returns false with an empty list and moves the position to the newest removal.

The numbers at the boundary deserve care. If 1025 distinct destinations expire and none return, position 1 is dropped and 2 to 1025 are kept. A reader at 0 has missed the first removal and gets false, with its position set to 1025. A reader at 1 has already seen the dropped one, so it gets true and 1024 addresses. The comparison must therefore be strictly less than the discarded position, not less than or equal.

The order after a refusal also matters. The position is moved first and the reader then loads all entries. If something expires between those two steps, it is missing from the load and is reported on the next read, which is harmless. Doing it the other way round, loading first and picking up the position later, could skip a removal for good. The documentation on the method states that order.

A destination can expire and then be heard from again, in which case `GetEntry` builds a new `LogicalEntry` for it. If the old removal stayed in the journal, a reader that had already picked up the new entry could then apply the removal and drop a live destination. So creating an entry withdraws the recorded removal. This also means an address appears in the journal at most once, since it has to be in the table to be removed again. One thing still has to be checked: a fresh entry should get a modification time that readers will pick up, otherwise they keep the old details until its first change.

For withdrawing by address and reading in order I need two lookups: a `SortedDictionary` from position to address and a plain dictionary from address to position. A simple queue would make withdrawal a search through the whole history on every new destination. I keep the pair, the counter and the discard mark in a small private nested class so that the table itself only says add, withdraw and read, and the rules about positions sit in one place.

A limited read must leave the position on the last address it returned, not on the newest removal. With removals 1, 2 and 3 and a limit of 2, a reader at 0 gets the first two and stands at 2, and the next call returns the third. When fewer rows than the limit come back, the position goes to the newest number, which steps over withdrawn removals. A limit of zero returns nothing and leaves the position alone. A position beyond the newest removal, for example one kept from an earlier table instance, also gets false, and so does a negative one.

The journal has no lock of its own. `ReadRemovals` takes the `_entries` lock, the same one used when the entries are copied to a list, and the calls to add and withdraw sit right beside the changes to `_entries`, so they rely on that same lock. That makes a removal and its record a single step to any reader, and it introduces no further lock ordering. The result is built as a list before the lock is released. Expiry still returns nothing, so the adapter's `NRT.ExpireRoutes()` call is unaffected, and I record an address only if the dictionary really gave it up.

Tests should pin down the behaviour a reader depends on: an expired destination is reported once and not again from the new position; a destination created again before the read is not reported; limited reads together return every removal in order; a reader at 0 after 1025 removals gets false and can continue from the position it is given, while a reader at 1 gets the full 1024. A position larger than any handed out should get false as well. Since the cap is private, the overflow test has to generate that many expired entries, which is cheap enough.

@@ -14,6 +14,7 @@
 	{
 		private readonly Dictionary<NetworkAddress, LogicalEntry> _entries;
 		private readonly HashSet<NetworkAddress> _adaptersavailable;
+		private readonly RemovalJournal _removals;
 
 		public NetworkAddress LocalAddress { get; }
 
@@ -35,6 +36,7 @@
 			this.LocalAddress = localaddress ?? throw new ArgumentNullException(nameof(localaddress));
 			_entries = new Dictionary<NetworkAddress, LogicalEntry>();
 			_adaptersavailable = new HashSet<NetworkAddress>();
+			_removals = new RemovalJournal();
 		}
 
 		public override string ToString() => "NRT(" + LocalAddress?.ToString() + ")";
@@ -72,6 +74,9 @@
 					// The entry keeps a back-reference to this table.
 					result = new LogicalEntry(this, address);
 					_entries.Add(address, result);
+
+					// The destination is back; a reader must not drop it because of an old removal.
+					_removals.Withdraw(address);
 				}
 			}
 			return result;
@@ -80,7 +85,8 @@
 		// -------------------------------------------------------------------------
 		// name: ReadEntries
 		/// <summary>
-		/// M4100-07: select recently updated entries.
+		/// M4100-07: select recently updated entries. Entries that have left the table are not
+		/// part of the result; use <see cref="ReadRemovals"/> to learn about those.
 		/// </summary>
 		public IEnumerable<LogicalEntry> ReadEntries(DateTime notbefore, int recordcountlimit = int.MaxValue, Func<LogicalEntry, bool> filter = null)
 		{
@@ -103,6 +109,35 @@
 
 
 		// -------------------------------------------------------------------------
+		// name: ReadRemovals
+		/// <summary>
+		/// Select destinations that have left the table since a previous call, oldest removal first.
+		/// </summary>
+		/// <param name="position">
+		/// Zero for a new reader, otherwise the value left by the previous call. It is moved past
+		/// the removals that are returned.
+		/// </param>
+		/// <param name="removed">Addresses that are no longer in the table.</param>
+		/// <param name="recordcountlimit">Maximum number of addresses to return.</param>
+		/// <returns>
+		/// False if removals after the position are no longer known. The position is then moved to
+		/// the newest removal, and the reader must load all entries after this call.
+		/// </returns>
+		public bool ReadRemovals(ref long position, out IEnumerable<NetworkAddress> removed, int recordcountlimit = int.MaxValue)
+		{
+			bool result;
+
+			// The journal has no lock of its own; it is guarded by the lock on _entries so that a
+			// removal and its record are seen together.
+			lock (_entries)
+			{
+				result = _removals.Read(ref position, out removed, recordcountlimit);
+			}
+			return result;
+		}
+
+
+		// -------------------------------------------------------------------------
 		// name: IsAdapterAvailable
 		/// <summary>
 		/// M4049-02: is adapter available?
@@ -185,7 +220,11 @@
 
 				foreach (NetworkAddress endpoint in removelist)
 				{
-					_entries.Remove(endpoint);
+					// Record the removal under the same lock, so readers can follow it.
+					if (_entries.Remove(endpoint))
+					{
+						_removals.Add(endpoint);
+					}
 				}
 			}
 		}
@@ -205,6 +244,91 @@
 			}
 
 			return result;
+		}
+
+		// -------------------------------------------------------------------------
+		// name: RemovalJournal
+		/// <summary>
+		/// Bounded history of removed destinations, numbered in order of removal.
+		/// Not thread safe; the routing table locks _entries around every call.
+		/// </summary>
+		private class RemovalJournal
+		{
+			private const int Capacity = 1024;
+
+			private readonly SortedDictionary<long, NetworkAddress> _addresses = new SortedDictionary<long, NetworkAddress>();
+			private readonly Dictionary<NetworkAddress, long> _positions = new Dictionary<NetworkAddress, long>();
+
+			// Position of the newest removal, and of the newest one dropped for lack of room.
+			private long _last;
+			private long _discarded;
+
+			/// <summary>
+			/// Record a removal; the oldest one is dropped when the journal is full.
+			/// </summary>
+			public void Add(NetworkAddress address)
+			{
+				// An address occurs at most once: it is withdrawn when it enters the table again.
+				_last++;
+				_addresses.Add(_last, address);
+				_positions.Add(address, _last);
+
+				if (_addresses.Count > Capacity)
+				{
+					KeyValuePair<long, NetworkAddress> oldest = _addresses.First();
+
+					_addresses.Remove(oldest.Key);
+					_positions.Remove(oldest.Value);
+					_discarded = oldest.Key;
+				}
+			}
+
+			/// <summary>
+			/// Forget the removal of an address, if there is one.
+			/// </summary>
+			public void Withdraw(NetworkAddress address)
+			{
+				if (_positions.TryGetValue(address, out long position))
+				{
+					_positions.Remove(address);
+					_addresses.Remove(position);
+				}
+			}
+
+			/// <summary>
+			/// Read removals after a position and move the position past them.
+			/// </summary>
+			public bool Read(ref long position, out IEnumerable<NetworkAddress> removed, int recordcountlimit)
+			{
+				long start = position;
+
+				// Either removals were dropped that the reader has not seen, or the position was
+				// never handed out by this journal.
+				if (start < _discarded || _last < start)
+				{
+					removed = new List<NetworkAddress>();
+					position = _last;
+					return false;
+				}
+
+				List<KeyValuePair<long, NetworkAddress>> rows = _addresses
+					.Where(r => start < r.Key)
+					.Take(recordcountlimit)
+					.ToList();
+
+				if (rows.Count < recordcountlimit)
+				{
+					position = _last;
+				}
+				else if (rows.Count > 0)
+				{
+					// The limit was reached; the next call continues after the last row.
+					position = rows[rows.Count - 1].Key;
+				}
+
+				removed = rows.Select(r => r.Value).ToList();
+				return true;
+			}
 		}
 	}
 }
